A line's discount or surcharge can only be entered as an absolute amount in DescontoAcrescimo, and the list screen works out the percentage by hand from the gross total. Users think in percentages. The item should expose a signed discount/surcharge percentage that can be read and set. Bound views must stay current when the quantity, the unit price or the amount changes.

The item holds DescontoAcrescimo as a signed amount. Each total is computed from its inputs: ValorTotalBrutoSemImpostos is Quantidade.OrValue(1) * ValorUnitario, and ValorTotalLiquidoSemImpostos is the gross total plus DescontoAcrescimo. The setters of Quantidade, ValorUnitario and DescontoAcrescimo raise change for whichever computed totals depend on them. No percentage exists. The list page therefore divides DescontoAcrescimo by the gross total itself and takes the absolute value, which loses the sign. Nothing can be set as a percentage: a caller has to multiply it out before assigning the amount.

I want one public property, PercentualDescontoAcrescimo. It is signed the same way as the amount, so negative means a discount and positive a surcharge. Its getter divides DescontoAcrescimo by the gross total and multiplies by 100. Its setter assigns DescontoAcrescimo = gross * value / 100. I don't want a second backing field: two stored values could drift apart when quantity or price changes. Deriving the percentage keeps DescontoAcrescimo as the single stored input, and the net total needs no change. Writing through the DescontoAcrescimo setter also reuses its equality check and its notifications for the amount and the net total. The existing caller keeps its own formula and its Math.Abs, so its output is unchanged.

Because the percentage is computed, it must be announced wherever its inputs change. That is the same pattern the file already follows for the two totals. The DescontoAcrescimo setter gains a change notification for PercentualDescontoAcrescimo. The Quantidade and ValorUnitario setters gain one too, because they move the gross total and so move the percentage even when the amount stays fixed. Ipi and ST feed neither the totals nor the percentage, so they stay as they are.

For edge cases, a gross total of zero (ValorUnitario 0) would divide by zero, so the getter returns 0. Setting a percentage in that state yields an amount of 0. Since DescontoAcrescimo was probably already 0, no event fires and the percentage still reads 0. That is acceptable: there is nothing to take a percentage of. I deliberately round neither direction. Decimal division keeps the value exact for ordinary inputs, and the display code already rounds to four places.

Take Quantidade 2, ValorUnitario 10 and DescontoAcrescimo -3. The gross total is 20 and the net total is 17, both today and afterwards. The new property reads -15. Setting PercentualDescontoAcrescimo to 5 on the same item makes DescontoAcrescimo 1 and the net total 21. It raises change for the net total, the percentage and the amount. If ValorUnitario then changes to 20, the gross total becomes 40 and the percentage reads 2.5, and a change event for it fires. A test should pin the sign convention, the round trip from percentage to amount and back, the zero-gross case, and that each of the three setters raises the percentage's change event.

@@ -114,6 +114,7 @@
                 // here or bound views keep stale totals.
                 OnPropertyChanged(nameof(ValorTotalBrutoSemImpostos));
                 OnPropertyChanged(nameof(ValorTotalLiquidoSemImpostos));
+                OnPropertyChanged(nameof(PercentualDescontoAcrescimo));
                 OnPropertyChanged(nameof(Quantidade));
             }
         }
@@ -130,6 +131,7 @@
 
                 OnPropertyChanged(nameof(ValorTotalBrutoSemImpostos));
                 OnPropertyChanged(nameof(ValorTotalLiquidoSemImpostos));
+                OnPropertyChanged(nameof(PercentualDescontoAcrescimo));
                 OnPropertyChanged(nameof(ValorUnitario));
             }
         }
@@ -175,7 +177,28 @@
 
                 // DescontoAcrescimo feeds only the net total, not the gross one.
                 OnPropertyChanged(nameof(ValorTotalLiquidoSemImpostos));
+                OnPropertyChanged(nameof(PercentualDescontoAcrescimo));
                 OnPropertyChanged(nameof(DescontoAcrescimo));
+            }
+        }
+
+        /// <summary>
+        /// DescontoAcrescimo as a signed percentage of the gross total: negative is a discount,
+        /// positive a surcharge. Setting it recomputes DescontoAcrescimo from the current gross.
+        /// With a gross of zero it reads 0 and setting it yields an amount of 0.
+        /// </summary>
+        public decimal PercentualDescontoAcrescimo
+        {
+            get
+            {
+                var bruto = ValorTotalBrutoSemImpostos;
+                if (bruto == 0) return 0;
+
+                return DescontoAcrescimo / bruto * 100;
+            }
+            set
+            {
+                DescontoAcrescimo = ValorTotalBrutoSemImpostos * value / 100;
             }
         }
 
